The hosted version.json may name its installer in exeUrl, but only two forms work today: a full http(s) address, or a path that starts with "/" from the server root. If a release manager writes a plain file name such as "setup-2.1.exe", or a sub-path like "files/setup.exe", that name is glued straight onto the server address with no slash. The result is a broken download link, and the client still reports an update. Relative names should resolve against the channel's own /upgrade/<dir>/ folder, the same folder the default setup.exe already comes from. Absolute links and "/"-rooted links must behave as before.

Fetch normalises the server address by trimming it and removing trailing slashes. It then requests `/upgrade/<dir>/version.json` and stamps the result with that normalised value as `baseUrl`. Url reads `exeUrl` and returns it unchanged if it starts with http:// or https://. Otherwise it returns `Str(hosted, "baseUrl") + url`. When `exeUrl` is missing or null, url is the default `/upgrade/<dir>/setup.exe`, which starts with a slash, so the join is correct. A value the manifest supplies gets no such help. Because baseUrl never ends in a slash, any exeUrl that does not begin with "/" runs straight into the host name.

Take baseUrl S and exeUrl "setup-2.1.exe". The current lines give S + "setup-2.1.exe", a malformed address. Choose then sets NeedUpdate to true because DownloadUrl is not empty, so the app offers an update it cannot download. With the new lines, for a manifest that came from the prod channel, the same input gives S + "/upgrade/prod/setup-2.1.exe". That is the folder version.json came from. "files/setup.exe" from the test channel gives S + "/upgrade/test/files/setup.exe".

Resolving against the channel directory is the natural choice. The default already lives there, and whoever uploads version.json most likely puts the installer beside it. The directory used is the channel Choose passes in, `prod != null ? "prod" : "test"`, so a test manifest resolves under /upgrade/test/. I considered building a `Uri` from base plus relative path, which would also handle dot segments. It fails for manifests not stamped by Fetch, which have no baseUrl; the existing comment says those keep relative paths relative. Plain string prefixing works the same with or without a base, so I keep that. I also strip leading "./" segments so "./setup.exe" becomes a clean path. Deeper "../" segments pass through unchanged, and the server would probably normalise them.

The directory string `/upgrade/<dir>/` is currently built inline in two places: the Fetch request and the default installer path. A third use is coming, so I move it into a small private helper, ChannelPath, that returns it with a trailing slash. Fetch then requests `server + ChannelPath(channel) + "version.json"`, which is character for character the same address as before. The default becomes `ChannelPath(channel) + "setup.exe"`, the same string as before. The request format the server depends on does not change. HostedDir stays public with the same behaviour.

Edge cases. An absolute http/https exeUrl returns early, before the new logic runs. A path beginning with "/" is still taken from the server root, so existing manifests that use that form behave exactly as before. An empty exeUrl (empty string or whitespace, which Str trims to "") must not become the directory itself. That would produce a link to a folder and could turn a deliberately blank download into an offered update. So the prefix applies only when url is non-empty. The empty case keeps its current result, `baseUrl + ""`. A mistyped exeUrl, for example a number, goes through Str as before. A bare "./" reduces to empty after stripping, and I resolve that to nothing rather than to the folder.

For unstamped manifests, as in the unit tests, baseUrl is "", so the result is the channel-relative path alone: "setup.exe" becomes "/upgrade/prod/setup.exe" instead of "setup.exe". It is still non-empty, so NeedUpdate and Force come out the same as today. The existing tests build manifests without exeUrl, so they see the default path unchanged.

The class summary lists exeUrl's meaning, so it needs to say that relative names are resolved against the channel directory. The comment inside Url needs a line on the new rule. The app-side helper only reads Force, LatestName and probably DownloadUrl from ManifestInfo, so no fields or signatures change.

Tests should cover the following. Stamped or unstamped prod manifests with exeUrl "setup-2.1.exe" give "/upgrade/prod/setup-2.1.exe" after the base. A test-only manifest with "files/setup.exe" resolves under /upgrade/test/. "./setup.exe" loses its dot segment. "/custom/setup.exe" and "https://…" exeUrls are unchanged. An empty exeUrl on an unstamped manifest still leaves DownloadUrl empty and NeedUpdate false.

@@ -26,6 +26,7 @@
     /// <summary>
     /// 服务端托管的发布信息：按通道拉 version.json，并与本机版本号比较。
     /// 字段：versionCode、versionName、changelog、force、exeUrl（缺省为同目录下的 setup.exe）。
+    /// exeUrl 可以是绝对地址、以 / 开头的站内路径，或相对通道目录的文件名/子路径（如 setup-2.1.exe）。
     /// </summary>
     public static class UpgradeManifest
     {
@@ -36,6 +37,12 @@
             return "test".Equals(channel) ? "test" : "prod";
         }
 
+        /// <summary>通道目录的站内路径（/upgrade/&lt;目录&gt;/），version.json 与安装包都在其下。</summary>
+        private static string ChannelPath(string channel)
+        {
+            return "/upgrade/" + HostedDir(channel) + "/";
+        }
+
         /// <summary>拉取 baseUrl/upgrade/&lt;目录&gt;/version.json，并附回 baseUrl；读不到返回 null。</summary>
         public static JObject Fetch(string baseUrl, string channel)
         {
@@ -43,7 +50,7 @@
             if (server.Length == 0) return null;
             try
             {
-                var http = (HttpWebRequest)WebRequest.Create(server + "/upgrade/" + HostedDir(channel) + "/version.json");
+                var http = (HttpWebRequest)WebRequest.Create(server + ChannelPath(channel) + "version.json");
                 http.Timeout = 8000;
                 http.ReadWriteTimeout = 8000;
                 using (var resp = (HttpWebResponse)http.GetResponse())
@@ -106,10 +113,18 @@
             // Without exeUrl, the default setup.exe path of the chosen channel is used. Manifests
             // not stamped by Fetch have no baseUrl, so their relative paths stay relative.
             string url = urlToken == null || urlToken.Type == JTokenType.Null
-                    ? "/upgrade/" + HostedDir(channel) + "/setup.exe" : Str(hosted, "exeUrl");
+                    ? ChannelPath(channel) + "setup.exe" : Str(hosted, "exeUrl");
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                     || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 return url;
+            // A bare file name or sub-path such as "setup-2.1.exe" or "files/setup.exe" lives in
+            // the channel directory that holds version.json, like the default. Paths starting with
+            // "/" stay relative to the server root, and an empty exeUrl stays empty.
+            if (url.Length != 0 && !url.StartsWith("/"))
+            {
+                while (url.StartsWith("./")) url = url.Substring(2);
+                if (url.Length != 0) url = ChannelPath(channel) + url;
+            }
             return Str(hosted, "baseUrl") + url;   // 相对 URL 拼上 baseUrl
         }
     }
